Character keys in the credits scene mapping are typed by hand in the Inspector, yet a key that differs from the ranked character's key only in upper or lower case counts as having no mapping. Designers should be able to opt in to matching that ignores case, off by default. An exact match must still win, and a case-only match should appear in the debug output so the key can be corrected.

GetSceneForCharacter walks characterSceneMappings and compares mapping.characterKey to the requested key with ==, which is an ordinal, case-sensitive test. The first equal key returns its sceneName, and if nothing is equal the method returns null. The keys come from a serialized list, so they are free text, and a lower-case first letter is an easy slip. Such a row is then silently useless: null looks the same whether the character was never mapped or was mapped with the wrong capital. The caller probably answers null with the general fallback scene, so the player would get a plausible but wrong ending.

I want this to be a choice on the component and not a new rule for everyone. Somebody may have keys that differ only in case on purpose, and a scene already set up should resolve exactly as it does today. A serialized bool that starts as false, placed right below the mapping list it affects, gives that. Callers I know of set the mapping list with keys such as "A" and "T" and then trigger the load; they never touch the new option, so they stay on the exact comparison.

The simplest version would swap == for a case-insensitive comparison when the option is on, but then row order could let a near miss beat a correct row. With rows "joey" to "SceneOne" and "Joey" to "SceneTwo", a lookup of "Joey" gives "SceneTwo" now, and the simple swap would turn that into "SceneOne". So I keep the exact test first and returning at once, and only remember the first case-only candidate while the loop continues. That candidate is used after the loop, when no exact key has turned up. The same two rows then still give "SceneTwo" with the option on.

For the case that matters, take a single row "joey" to "SceneOne" and a lookup of "Joey". The present lines return null. The new lines also return null with the option off, and return "SceneOne" with it on. I use OrdinalIgnoreCase because these are identifiers, not display text, and the result should not depend on the player's language settings. string.Equals also accepts a null key in a half-filled row. Surrounding spaces are still significant; this is about case only.

Because the option makes a typo harmless, it could also hide it, so a case-only match logs both spellings when enableDebugLogs is on. The comment that calls the match exact and case-sensitive has to change too, as does the method summary. Tests should pin four things: option off with a case mismatch finds nothing, option on finds the row, an exact row wins even when it comes later, and the first of two case-only rows is chosen.

@@ -23,6 +23,10 @@
     [Tooltip("Maps character keys to scene names. The top-ranked character will determine which scene loads.")]
     private List<CharacterSceneMapping> characterSceneMappings = new List<CharacterSceneMapping>();
     
+    [SerializeField]
+    [Tooltip("If true, a character key that differs only in upper/lower case still matches when no mapping matches exactly.")]
+    private bool ignoreCharacterKeyCase = false;
+    
     [Header("Fallback Settings")]
     [SerializeField]
     [Tooltip("Scene to load if no mapping is found for the top-ranked character, or if rankings are unavailable.")]
@@ -138,22 +142,45 @@
     
     /// <summary>
     /// Gets the scene name for a given character key.
+    /// An exact match always wins. If ignoreCharacterKeyCase is on, the first key that differs
+    /// only in case is used when there is no exact match.
     /// Returns null if no mapping is found.
     /// </summary>
     /// <param name="characterKey">Character key to look up.</param>
     /// <returns>Scene name to load.</returns>
     private string GetSceneForCharacter(string characterKey)
     {
+        // Stays null unless ignoreCharacterKeyCase is on
+        CharacterSceneMapping caseOnlyMatch = null;
+        
         foreach (CharacterSceneMapping mapping in characterSceneMappings)
         {
-            // The match is exact and case-sensitive, and the first matching mapping wins if keys
+            // The exact, case-sensitive match returns at once, and the first one wins if keys
             // repeat.
             if (mapping.characterKey == characterKey)
             {
                 return mapping.sceneName;
             }
-        }
-        return null; // No mapping found
+            
+            // Keep looking after a case-only match, as an exact one may still follow
+            if (ignoreCharacterKeyCase && caseOnlyMatch == null &&
+                string.Equals(mapping.characterKey, characterKey, System.StringComparison.OrdinalIgnoreCase))
+            {
+                caseOnlyMatch = mapping;
+            }
+        }
+        
+        if (caseOnlyMatch == null)
+        {
+            return null; // No mapping found
+        }
+        
+        if (enableDebugLogs)
+        {
+            Debug.Log($"[CreditsRankBasedSceneLoader] Character key '{characterKey}' matched mapping '{caseOnlyMatch.characterKey}' by ignoring case.");
+        }
+        
+        return caseOnlyMatch.sceneName;
     }
     
     /// <summary>
